Every weapon entry in the catalog spells out the same naming conventions by hand. The prefab name is "Item Gun Blackridge " plus the config section name. The body, action and shot-sound files all follow the weapon id pattern. Four entries repeat the rifle casing file name word for word. A slip in any of these literals is easy to make when a weapon is added, and it only shows up at runtime as a missing asset or a failed prefab lookup. The conventions should be stated once in the catalog. Every resulting name and file must stay exactly what it is today.

The catalog builds five WeaponDefinition objects in one static list. Each object initializer sets PrefabName, BodyMeshFile, ActionMeshFile, CasingMeshFile and ShootSfxFile as string literals. Read side by side, those literals are not independent data. PrefabName is always "Item Gun Blackridge " followed by the value given to ConfigSectionName: DesertEagle50, AK47, M4A1, SPAS12 and AWM338. BodyMeshFile is the Id with "_body.brmesh" appended, and ActionMeshFile is the Id with "_action.brmesh". ShootSfxFile is "sfx_", then the Id, then "_shot.wav". CasingMeshFile is "casing_rifle.brmesh" for four weapons and "casing_shotgun.brmesh" for the SPAS-12.

The weakness is that each of these conventions is written out five times. Nothing checks that a new entry follows them. A missing space in the prefab prefix, or "_acton" in a mesh name, would compile fine. It would then either produce a prefab whose name never matches the lookup in TryGetByPrefabName, or make the asset loader ask for a file that does not exist. The prefab name matters most, because the lookup is an exact, case-sensitive dictionary match. The patch code probably passes the live item name straight into it.

I want each convention to live in exactly one place in the class. Each entry should then state only what actually varies: its id and its section name. I plan three private constants: the prefab prefix, the rifle casing mesh and the shotgun casing mesh. I also plan four small private static helpers. One turns a section name into a prefab name. The other three turn an id into the body mesh, action mesh and shot sound file names. Each entry then calls these helpers where it used to carry the spelled-out literal. The casing field names one of the two constants.

One alternative the code seems to invite is to derive the file names from the entry's own Id inside the initializer, so the id is written only once. An object initializer cannot read members it is still assigning. Building entries after construction would mean assigning properties afterwards. WeaponDefinition is defined elsewhere, and its setters may well be init-only, so I do not want to depend on that. Another alternative is a factory method that takes an id plus a long parameter list. That would throw away the named-property readability, which is the main thing that makes the catalog easy to scan. The helpers keep the initializer shape exactly as it is. The id literal still appears beside each helper call, but a mismatch there would be visible on adjacent lines, whereas a broken suffix would not.

I am leaving ActionSfxFile as literals. Only the SPAS-12 and the AWM set it, to "sfx_spas12_pump.wav" and "sfx_awm_bolt.wav". The middle word differs per action, and the other three entries set it to null. A helper there would either need a second argument or would have to invent a convention that two data points do not support. DisplayName and Description are free text and stay as they are.

Placement needs care because of the ordering rule documented on ByPrefabName. Static field initializers run in textual order, and BuildLookup depends on All already being filled. Const fields are compile-time values and have no runtime initializer. Static methods are not initialized at all. So declaring the constants and helpers at the top of the class, above All, is safe. The initializer for All can use them no matter where they sit, and the existing comment about ByPrefabName staying below All remains accurate. The doc comment on All says only the SPAS-12 uses casing_shotgun.brmesh. That stays true, since ShotgunCasingMesh holds exactly that string and only the SPAS-12 entry refers to it.

Two examples show that the values do not move. For the AK-47, the current line sets PrefabName to "Item Gun Blackridge AK47". The new line calls PrefabNameFor("AK47"), which concatenates the prefix constant "Item Gun Blackridge " with "AK47" and gives the identical string. So TryGetByPrefabName("Item Gun Blackridge AK47") still returns true with the AK-47 definition. For the SPAS-12, ShootSfxFile is currently "sfx_spas12_shot.wav". ShotSfxFor("spas12") builds "sfx_" + "spas12" + "_shot.wav", which is the same. Its CasingMeshFile becomes ShotgunCasingMesh, still "casing_shotgun.brmesh". Likewise BodyMeshFor("awm") gives "awm_body.brmesh" and ActionMeshFor("m4a1") gives "m4a1_action.brmesh".

Nothing public changes. All keeps its type, its five entries and their order. TryGetByPrefabName keeps its signature, its ordinal case-sensitive behaviour, its false result on a miss and its ArgumentNullException on a null argument. The config code iterates All and reads section names that I do not touch. The prefab factory iterates All and presumably loads assets by the file-name fields, which receive byte-for-byte the same strings. The loading tests pick entries out by Id with Single, and that still finds exactly one "ak47" and one "spas12". The new members are private, so no other file can come to depend on them.

A test should pin down the resulting strings rather than the helpers themselves. For each of the five entries, it should assert the exact PrefabName, BodyMeshFile, ActionMeshFile, CasingMeshFile and ShootSfxFile as they read today. That way any later change to a helper, such as a dropped space in the prefix, fails loudly. A second check should confirm that TryGetByPrefabName resolves every entry's PrefabName back to the same definition. A third should confirm that a lower-cased prefab name still misses, so the lookup's case sensitivity is recorded alongside the naming convention.

The scope stays narrow. One block of constants and helpers goes at the top of the class. In each of the five entries, the five convention-bound lines change to use it. The lookup code, the numeric tuning values, the offsets and the colours all stay exactly as they are.

@@ -17,6 +17,20 @@
     /// </summary>
     internal static class WeaponCatalog
     {
+        // Naming conventions shared by every entry. Consts and static methods need no runtime
+        // initialization, so the ordering constraint between All and ByPrefabName is unaffected.
+        private const string PrefabNamePrefix = "Item Gun Blackridge ";
+        private const string RifleCasingMesh = "casing_rifle.brmesh";
+        private const string ShotgunCasingMesh = "casing_shotgun.brmesh";
+
+        private static string PrefabNameFor(string configSectionName) => PrefabNamePrefix + configSectionName;
+
+        private static string BodyMeshFor(string id) => id + "_body.brmesh";
+
+        private static string ActionMeshFor(string id) => id + "_action.brmesh";
+
+        private static string ShotSfxFor(string id) => "sfx_" + id + "_shot.wav";
+
         /// <summary>
         /// The five entries are in a fixed order that also runs in rising PriceMultiplier (0.95,
         /// 1.55, 1.70, 2.15, 2.55). Each fire mode appears once, paired with an animation:
@@ -39,13 +53,13 @@
                 // SemiFunc.emojiIcon.
                 Id = "deagle",
                 ConfigSectionName = "DesertEagle50",
-                PrefabName = "Item Gun Blackridge DesertEagle50",
+                PrefabName = PrefabNameFor("DesertEagle50"),
                 DisplayName = "Desert Eagle .50",
                 Description = "Heavy .50 AE stainless hand cannon. Compact, affordable, and hits hard enough to stagger charging creatures.",
-                BodyMeshFile = "deagle_body.brmesh",
-                ActionMeshFile = "deagle_action.brmesh",
-                CasingMeshFile = "casing_rifle.brmesh",
-                ShootSfxFile = "sfx_deagle_shot.wav",
+                BodyMeshFile = BodyMeshFor("deagle"),
+                ActionMeshFile = ActionMeshFor("deagle"),
+                CasingMeshFile = RifleCasingMesh,
+                ShootSfxFile = ShotSfxFor("deagle"),
                 ActionSfxFile = null,
                 FireMode = FireMode.SemiAuto,
                 ActionAnimation = ActionAnimationType.ReciprocatingSlide,
@@ -88,13 +102,13 @@
             {
                 Id = "ak47",
                 ConfigSectionName = "AK47",
-                PrefabName = "Item Gun Blackridge AK47",
+                PrefabName = PrefabNameFor("AK47"),
                 DisplayName = "AK-47",
                 Description = "Full-auto 7.62mm assault rifle with lacquered wood furniture. Hold trigger for sustained automatic fire.",
-                BodyMeshFile = "ak47_body.brmesh",
-                ActionMeshFile = "ak47_action.brmesh",
-                CasingMeshFile = "casing_rifle.brmesh",
-                ShootSfxFile = "sfx_ak47_shot.wav",
+                BodyMeshFile = BodyMeshFor("ak47"),
+                ActionMeshFile = ActionMeshFor("ak47"),
+                CasingMeshFile = RifleCasingMesh,
+                ShootSfxFile = ShotSfxFor("ak47"),
                 ActionSfxFile = null,
                 FireMode = FireMode.FullAuto,
                 ActionAnimation = ActionAnimationType.ReciprocatingSlide,
@@ -137,13 +151,13 @@
             {
                 Id = "m4a1",
                 ConfigSectionName = "M4A1",
-                PrefabName = "Item Gun Blackridge M4A1",
+                PrefabName = PrefabNameFor("M4A1"),
                 DisplayName = "M4A1 Carbine",
                 Description = "Precision 3-round burst tactical carbine fitted with holographic red-dot sight and vertical foregrip.",
-                BodyMeshFile = "m4a1_body.brmesh",
-                ActionMeshFile = "m4a1_action.brmesh",
-                CasingMeshFile = "casing_rifle.brmesh",
-                ShootSfxFile = "sfx_m4a1_shot.wav",
+                BodyMeshFile = BodyMeshFor("m4a1"),
+                ActionMeshFile = ActionMeshFor("m4a1"),
+                CasingMeshFile = RifleCasingMesh,
+                ShootSfxFile = ShotSfxFor("m4a1"),
                 ActionSfxFile = null,
                 FireMode = FireMode.ThreeRoundBurst,
                 ActionAnimation = ActionAnimationType.ReciprocatingSlide,
@@ -186,13 +200,13 @@
             {
                 Id = "spas12",
                 ConfigSectionName = "SPAS12",
-                PrefabName = "Item Gun Blackridge SPAS12",
+                PrefabName = PrefabNameFor("SPAS12"),
                 DisplayName = "SPAS-12",
                 Description = "Heavy 12-gauge combat shotgun firing 8 tight buckshot pellets with brutal close-quarters knockback.",
-                BodyMeshFile = "spas12_body.brmesh",
-                ActionMeshFile = "spas12_action.brmesh",
-                CasingMeshFile = "casing_shotgun.brmesh",
-                ShootSfxFile = "sfx_spas12_shot.wav",
+                BodyMeshFile = BodyMeshFor("spas12"),
+                ActionMeshFile = ActionMeshFor("spas12"),
+                CasingMeshFile = ShotgunCasingMesh,
+                ShootSfxFile = ShotSfxFor("spas12"),
                 ActionSfxFile = "sfx_spas12_pump.wav",
                 FireMode = FireMode.PumpAction,
                 ActionAnimation = ActionAnimationType.PumpForend,
@@ -235,13 +249,13 @@
             {
                 Id = "awm",
                 ConfigSectionName = "AWM338",
-                PrefabName = "Item Gun Blackridge AWM338",
+                PrefabName = PrefabNameFor("AWM338"),
                 DisplayName = "AWM .338",
                 Description = "Bolt-action anti-materiel sniper rifle. Massive armor-piercing rounds capable of dropping heavy creatures at long range.",
-                BodyMeshFile = "awm_body.brmesh",
-                ActionMeshFile = "awm_action.brmesh",
-                CasingMeshFile = "casing_rifle.brmesh",
-                ShootSfxFile = "sfx_awm_shot.wav",
+                BodyMeshFile = BodyMeshFor("awm"),
+                ActionMeshFile = ActionMeshFor("awm"),
+                CasingMeshFile = RifleCasingMesh,
+                ShootSfxFile = ShotSfxFor("awm"),
                 ActionSfxFile = "sfx_awm_bolt.wav",
                 FireMode = FireMode.BoltAction,
                 ActionAnimation = ActionAnimationType.BoltCycle,
